When a boundary or region DXF import runs through this action, the importer reports whether the geometry passed its validity checks, but the action throws that answer away. A caller cannot tell an empty or doubtful import from one with, say, self-intersecting polygons, and has nothing to show the user. After the action has run, callers should be able to ask whether a validity problem was reported and get a readable sentence about it, even for a kind of problem without its own wording. With no problem, the sentence is empty. What gets imported, and the action's result, stay as they are.

Execute asks the boundary and region importers for a validity result through an out parameter, but it receives that result in a local variable. The comment beside the local says as much: Execute does not read it afterwards. So the one piece of information that explains a bad import is produced on every boundary or region run and is gone as soon as the method returns. The caller has only the return value and the layers, and neither says why something went wrong.

The cause is simply where the value lives, so I keep it in a private field of the action and hand that field to both importers as the out argument. The arguments that drive the import stay the same, including the false passed for the validity override, so the importers are asked for exactly what they are asked for today. The caller that constructs this action passes the same constructor arguments and needs no change.

I considered asking the user from within Execute, in the manner of the interactive helper described just below NewLayers. That would put a dialog into an action that can probably also be run from a script or redone, where nobody expects a question. I also considered a constructor option to switch the checks off. That probably has to be written into the script text as well, and it still would not tell a caller that there was a problem. Reporting what happened is smaller, and it leaves the decision to the code that started the import.

For the public surface I choose a bool and a string rather than the GeometryValidityErrors value itself. Callers mostly need to know whether to show something and what to show, and this way they do not depend on the importer's own type. It also avoids a compile problem should that type turn out to be less accessible than this public class, which I would otherwise have to check. The field is private for the same reason, although its neighbours are protected.

The wording already exists in getValidationErrorMessage, so I reuse it, but two of its documented cases need care. None gets a generic sentence there, which would be misleading after a clean import, so the message property returns an empty string before it ever asks. A value that is not listed gives an empty string, which would leave a caller with a true flag and nothing to display. In that case the property falls back to saying that the imported geometries did not pass the validity checks.

Take a region import where the importer reports SelfIntersection. Under the present lines that value lands in the local and is lost on return. Under the new lines HasGeometryValidityErrors is true and GeometryValidityMessage returns the self-intersection sentence from the mapping method. If the importer reports None instead, the flag is false and the message is "". Before the first Execute the answers are the same, because the field starts as None.

An undoable action can be executed more than once, so the field is set back to None at the top of Execute. Without that, a layer type whose case does not write the value could show whatever was there before. The flag is deliberately independent of the return value: if an importer hands back layers and an error together, the caller can still warn about them. Undo does not clear the answer, and the property comments therefore speak of the last Execute. Three comments also have to follow: the one claiming the value is never read, the one in the boundary case, and the summary that names the helper as the only user of the sentences.

Tests should pin down four things: a reported error gives true and its own sentence, a clean import gives false and an empty string, an error value without its own sentence still gives non-empty text, and a second, clean Execute clears an earlier error. A boundary and a region import should each be covered, since each passes the field separately. Getting an unlisted value out of the importer probably needs a substitute for it, so that case may have to be checked by reading instead.

@@ -37,6 +37,9 @@
 
         protected List<LayerVariables> _newLayers;
 
+        // What the importer reported in the last Execute.
+        private GeometryValidityErrors _geometryValidityErrors = GeometryValidityErrors.None;
+
         public ImportDxfLinework(LayerVariablesCollection layersCollection, LayerType layerType, string path, ProjectionInfo pi, int utmZone, string utmZoneNs, bool separateLayers, bool attemptToImportPolyLinesAsPolygons)
         {
             if (layersCollection == null)
@@ -59,28 +62,28 @@
 
         public override bool Execute()
         {
-            // This is only a starting value; the importers overwrite it through their out
-            // parameter, and Execute does not read it afterwards.
-            GeometryValidityErrors geometryValidityErrors = new GeometryValidityErrors();
+            // Start clean on every run, so that no error of an earlier run is left showing. The
+            // boundary and region importers overwrite this through their out parameter.
+            _geometryValidityErrors = GeometryValidityErrors.None;
 
             // Any layer type other than these three leaves _newLayers as it was, which is null on
             // a first run, so Execute returns false.
             switch (_layerType)
             {
                 case LayerType.Boundary:
-                    // The geometry-validity override is passed as false here; validity errors are
-                    // not acted on in this path.
+                    // The geometry-validity override is passed as false here; a validity error is
+                    // kept for the caller to read but not acted on in this path.
                     _newLayers = Import.ImportDxfAsBoundary(_filename, _pi, _utmZone, _utmZoneNs,
                         _separateLayers,
                         _attemptToImportPolyLinesAsPolygons, false,
-                        out geometryValidityErrors);
+                        out _geometryValidityErrors);
                     break;
 
                 case LayerType.Region:
                     _newLayers = Import.ImportDxfAsRegion(_filename, _pi, _utmZone, _utmZoneNs,
                         _separateLayers,
                         _attemptToImportPolyLinesAsPolygons, false,
-                        out geometryValidityErrors);
+                        out _geometryValidityErrors);
                     break;
 
                 case LayerType.Overlay:
@@ -129,6 +132,32 @@
         public ReadOnlyCollection<LayerVariables> NewLayers
         {
             get { return _newLayers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the importer reported a geometry validity error in the last Execute, whether
+        /// or not that run also returned layers. False before the first Execute.
+        /// </summary>
+        public bool HasGeometryValidityErrors
+        {
+            get { return _geometryValidityErrors != GeometryValidityErrors.None; }
+        }
+
+        /// <summary>
+        /// Describes the validity error of the last Execute for display to the user. Empty when no
+        /// error was reported, and never empty when one was.
+        /// </summary>
+        public string GeometryValidityMessage
+        {
+            get
+            {
+                if (!HasGeometryValidityErrors)
+                {
+                    return "";
+                }
+                string message = getValidationErrorMessage(_geometryValidityErrors);
+                return message.Length > 0 ? message : "The imported geometries did not pass the validity checks.";
+            }
         }
 
         /// <summary>
@@ -187,8 +216,9 @@
         }
 
         /// <summary>
-        /// Maps a validity error to the sentence the helper places before its question. None gets a
-        /// generic sentence, and any value not listed gives an empty string.
+        /// Maps a validity error to the sentence that the helper places before its question and that
+        /// GeometryValidityMessage returns. None gets a generic sentence, and any value not listed
+        /// gives an empty string.
         /// </summary>
         private static string getValidationErrorMessage(GeometryValidityErrors geometryValidityErrors)
         {
